The belt is always drawn around wheels with the same fixed coarseness, so large wheels show visible facets while small ones cannot be made cheaper. Let calling code choose how finely each track follows its wheels, within sane limits, leaving tracks that set nothing looking as they do today.

When the belt turns around a wheel, UpdateMesh divides signedAngle into steps using a local constant, minRoundnessAngle, fixed at 14 degrees. Despite its name it works as a ceiling on the size of a step. Since it is a const inside the branch, nothing outside can influence it. The gap between a chord and the true arc grows with the radius, so a step that looks fine on a small wheel shows as a flat facet on a big one, and a track that matters little still pays for the same number of cross-sections.

I turn the constant into a per-track property, MaxArcStepAngle, backed by a field that starts at 14. A constructor parameter is the other obvious place, but the wheel module already builds tracks through the existing constructors, and a property leaves those calls alone while also allowing a change later in a track's life. A static setting would force one choice on every track. Deriving the step from the wheel radius would alter the look of existing tracks, which I want to avoid.

The formula itself stays: floor of the turn over the limit, plus one. A 90 degree turn gives 7 steps of about 12.86 degrees today, and still does at the default. With the limit set to 6, the same turn gives 16 steps of 5.625 degrees; with 30 it gives 4 steps of 22.5. Because theta is signedAngle divided by steps, the steps always add up to the whole turn.

The value becomes a divisor, so zero or a negative number must never reach it, and a tiny one would flood the mesh with vertices. The setter therefore clamps to between 1 and 45 degrees. Setting it does not rebuild anything; the next UpdateMesh picks it up, and the property's comment says so. A test should pin the default of 14, the clamping at both ends, and the step counts above. The comment beside the formula names 14 degrees as an absolute bound, so it has to be reworded too.

@@ -76,6 +76,19 @@
         /// this much further out.
         /// </summary>
         private float _trackThickness = 0.25f;
+        private float _maxArcStepAngle = 14f;
+
+        /// <summary>
+        /// Largest turn in degrees that one belt segment may cover around a wheel; smaller values
+        /// give a rounder belt with more vertices. Kept between 1 and 45, and picked up by the next
+        /// UpdateMesh.
+        /// </summary>
+        public float MaxArcStepAngle
+        {
+            get => _maxArcStepAngle;
+            set => _maxArcStepAngle = Mathf.Clamp(value, 1f, 45f);
+        }
+
         /// <summary>
         /// Index in the sorted Wheels of the wheel the belt starts from, chosen by SortWheels.
         /// </summary>
@@ -477,10 +490,9 @@
                 float signedAngle = Vector3.SignedAngle(nextWheel.NormalStart, nextWheel.NormalEnd, -_right);
                 if (signedAngle > 0)
                 {
-                    const float minRoundnessAngle = 14f;
-                    // Steps never exceed 14 degrees: 90 degrees gives floor(6.43)+1 = 7 steps of
-                    // about 12.86 degrees.
-                    int steps = Mathf.RoundToInt(Mathf.Floor(signedAngle / minRoundnessAngle) + 1);
+                    // Steps never exceed MaxArcStepAngle: at the default of 14, 90 degrees gives
+                    // floor(6.43)+1 = 7 steps of about 12.86 degrees.
+                    int steps = Mathf.RoundToInt(Mathf.Floor(signedAngle / _maxArcStepAngle) + 1);
                     float theta = signedAngle / steps;
                     Quaternion quaternion = Quaternion.AngleAxis(theta, -_right);
                     // Pivot is the wheel center shifted by the current wheel's lateral offset,
